The battle screen takes needless detours to shared map state. Resolving a pending map, deciding the battle result and drawing the HUD each spell out the same long global look-up again and again, and a weapon change asks the player for its weapon data twice in a row. Loading also goes through a method that does nothing but forward to another. This buries the actual conditions and invites mistakes when one of them is altered. Each method should reach what it needs once and read plainly. Map loading, result messages, campaign counters and the HUD must behave exactly as they do today.

The conditions in this screen are simple, but they are hard to see. When a pending map is resolved, `GameBase.ptr.MapManager` is written six times within a few lines: twice in the check against the current map, then for `ContainsKey`, for setting `state`, for `Add` and for `OnSetMap`. The result check reads `GameBase.ptr.MapManager.state` up to four times in one pass, and the HUD walks through to `Player` up to six times. None of these repeats carries meaning; the code wants the same object every time.

The cause is only that no method holds on to what it has already fetched. I give each method a local: the manager in `LoadContent` and in the pending-map branch, the state value in the result check, and the player in the HUD. I considered a field on the screen instead, since it would save even more typing. But the manager is a replaceable global, and a field would be a second copy that could go stale. A local lives for one call, which is short enough that I don't have to reason about replacement, and it leaves ownership where it is.

`InitMap` is the other detour. Its whole body is a call to `UpdateMapToLoad`, so whoever reads `LoadContent` has to follow an extra hop to learn that loading resolves the pending map. I call `UpdateMapToLoad` directly and drop the forwarder. It has no access modifier, so it is private and no other class can depend on it. The order stays: the manager loads, the player is initialised, then the map is resolved.

For the result check, the place where I read the state matters. It has to come after `entityManager.Update`, exactly where the first comparison sits now, so that anything the entities do in that frame is still taken into account. Past that point the comparisons have no side effects of their own, and the branch that adds to the campaign counters doesn't go on to test the state again. One read therefore decides the same branch as four. I thought about turning the chain into a switch, but the outer test on `battleFinishedEntity` would remain and every branch would move for little gain.

Take `Empty` as an example. Today the outer condition passes, because `Empty` is not `InProgress`, the comparisons with `PlayerExited` and `PlayerDead` fail, and the last test against `Empty` fails too, so no message appears after four reads. With the local the same four comparisons run on one value and again no message appears. With `PlayerExited`, the zone is marked captured, both counters go up by 5 and the text is "Area captured", before and after.

In the HUD there is a small real saving besides readability. When the weapon changes, `CurrentWeaponVariantContainer()` is called once for the comparison and again for the assignment. I keep the result of the first call, so the reference that was compared is the very one that is stored before `InitHudWeapon` runs. The call has to stay inside the `HasWeapon()` check, because asking an unarmed player for weapon data may not be safe. A living player with 40 of 100 hit points still gets "HitPoints: 40 / 100", and an unchanged weapon still doesn't rebuild the icon.

In the pending-map branch I leave `Map.mapToLoad` as it is and don't copy it as well. It is the hand-off value that gets cleared at the end, and loading a map probably runs code elsewhere that I would have to check before assuming the name can't move. The null test on `CurrentMap` also stays first, so a first load with no current map still short-circuits before `Name` is touched.

Nothing changes for callers: the campaign screen still constructs this screen with a map name and a campaign. A test should pin that `PlayerExited` raises each counter by 5 only once although updates continue, that `Empty` yields no message, and that swapping weapons replaces the icon once. An existing test already waits for the battle screen to go away within 240 steps, and that should hold untouched.

@@ -53,26 +53,22 @@
       GameBase.ptr.MapManager = new MapManager(campaign);
     }
 
-    void InitMap()
-    {
+    void LoadDBContent()
+    {
+    }
+
+    public override void LoadContent()
+    {
+      base.LoadContent();
+
+      LoadDBContent();
+
+      var mapManager = GameBase.ptr.MapManager;
+      mapManager.LoadContent();
+
+      // The player is initialised before the map is resolved.
+      mapManager.InitPlayer();
       UpdateMapToLoad();
-    }
-
-    void LoadDBContent()
-    {
-    }
-
-    public override void LoadContent()
-    {
-      base.LoadContent();
-
-      LoadDBContent();
-
-      GameBase.ptr.MapManager.LoadContent();
-
-      // The player is initialised before the map is resolved.
-      GameBase.ptr.MapManager.InitPlayer();
-      InitMap();
 
       hudBackground = GameBase.ptr.TextureManager.Get("textures/Debug/gradient");
       hudRectangle = Temp.Rectangle(Resolution.SafeAreaXOffset, Resolution.SafeAreaYOffset, Resolution.SafeAreaXOffset + 150, Resolution.SafeAreaYOffset + 50);
@@ -91,10 +87,11 @@
       // handled once.
       if (Map.mapToLoad != "")
       {
+        var mapManager = GameBase.ptr.MapManager;
         // Reloading is skipped when the requested map is already current.
-        if (GameBase.ptr.MapManager.CurrentMap == null || (Map.mapToLoad != GameBase.ptr.MapManager.CurrentMap.Name))
-        {
-          if (!GameBase.ptr.MapManager.ContainsKey(Map.mapToLoad))
+        if (mapManager.CurrentMap == null || (Map.mapToLoad != mapManager.CurrentMap.Name))
+        {
+          if (!mapManager.ContainsKey(Map.mapToLoad))
           {
             Map _map = null;
             // The new-map name creates a blank 20x20 map and sets state Empty, which Update treats
@@ -102,14 +99,14 @@
             if (Map.mapToLoad == Map.NewMapFileName())
             {
               _map = new Map(Map.mapToLoad, 20, 20);
-              GameBase.ptr.MapManager.state = MapManager.State.Empty;
+              mapManager.state = MapManager.State.Empty;
             }
             else
               _map = contentManager.Load<Map>("maps/" + Map.mapToLoad);
             // Cached under its name so a later visit reuses it.
-            GameBase.ptr.MapManager.Add(Map.mapToLoad, _map);
+            mapManager.Add(Map.mapToLoad, _map);
           }
-          GameBase.ptr.MapManager.OnSetMap(Map.mapToLoad);
+          mapManager.OnSetMap(Map.mapToLoad);
         }
         Map.mapToLoad = "";
       }
@@ -133,10 +130,12 @@
 
       entityManager.Update(gameTime);
 
+      MapManager.State state = GameBase.ptr.MapManager.state;
+
       // Acts only after the map leaves InProgress and before any finish message exists.
-      if (GameBase.ptr.MapManager.state != MapManager.State.InProgress && (battleFinishedEntity == null))
-      {
-        if (MapManager.State.PlayerExited == GameBase.ptr.MapManager.state)
+      if (state != MapManager.State.InProgress && (battleFinishedEntity == null))
+      {
+        if (MapManager.State.PlayerExited == state)
         {
           // Leaving the map marks the zone captured and adds 5 to both livesLost and
           // enemiesCaptured.
@@ -146,12 +145,12 @@
 
           InitBattleFinishedMessage("Area captured");
         }
-        else if (MapManager.State.PlayerDead == GameBase.ptr.MapManager.state)
+        else if (MapManager.State.PlayerDead == state)
         {
           // Game over
           InitBattleFinishedMessage("-= Dead =-");
         }
-        else if (MapManager.State.Empty != GameBase.ptr.MapManager.state)
+        else if (MapManager.State.Empty != state)
         {
           // Any other state except Empty counts as simply exiting.
           InitBattleFinishedMessage("Exited level");
@@ -206,19 +205,21 @@
 
     void DrawHUD(SpriteBatch spriteBatch)
     {
+      var player = GameBase.ptr.MapManager.Player;
       // The HUD is drawn only while the player is alive.
-      if (GameBase.ptr.MapManager.Player.isAlive())
+      if (player.isAlive())
       {
         Color col = Color.White * 0.25f;
         spriteBatch.Draw(hudBackground, hudRectangle, col);
-        spriteBatch.DrawString(GameBase.ptr.FontManager.Get(FontType.Title), "HitPoints: " + GameBase.ptr.MapManager.Player.HitPoints.ToString() + " / " + GameBase.ptr.MapManager.Player.VariantsDB.GetInt("hitPointsMax"), Temp.Vector2(Resolution.SafeAreaXOffset + 10, Resolution.SafeAreaYOffset + 10), Color.Black);
-
-        if (GameBase.ptr.MapManager.Player.HasWeapon())
-        {
+        spriteBatch.DrawString(GameBase.ptr.FontManager.Get(FontType.Title), "HitPoints: " + player.HitPoints.ToString() + " / " + player.VariantsDB.GetInt("hitPointsMax"), Temp.Vector2(Resolution.SafeAreaXOffset + 10, Resolution.SafeAreaYOffset + 10), Color.Black);
+
+        if (player.HasWeapon())
+        {
+          VariantContainer weaponVariantContainer = player.CurrentWeaponVariantContainer();
           // Picking up a different weapon gives a new container reference and triggers a new icon.
-          if (currentWeaponVariantContainer != GameBase.ptr.MapManager.Player.CurrentWeaponVariantContainer())
+          if (currentWeaponVariantContainer != weaponVariantContainer)
           {
-            currentWeaponVariantContainer = GameBase.ptr.MapManager.Player.CurrentWeaponVariantContainer();
+            currentWeaponVariantContainer = weaponVariantContainer;
             InitHudWeapon();
           }
         }
